The CX5720 chip info exposes `CommonCaculator`, but the property is null on every instance, and code that creates the object has no way to provide a calculator. Anything that wants to do chip calculations through this object has nothing to work with.

Make it possible to supply a calculator when the chip info is created and get that same object back from `CommonCaculator`. It should also be possible to ask the chip info directly whether it has one. Code that creates the chip info without arguments must keep working as today, including the null calculator and its own scanner capability.

`CommonCaculator` is a getter that returns the `_commonCaculator` field. That field is `readonly`, so it can only receive a value in its declaration or in a constructor. The declaration has no initializer, and the only constructor assigns `_scanBdCap` and nothing else. The property therefore returns null for every `ChipCX5720Info`, and no caller can change that.

The cause is a missing input, not a wrong calculation. The type has a place to store a calculator and a public way to read it, but no way to receive one. I could create a concrete calculator inside the constructor, but nothing in these lines says which implementation is right for this chip. Choosing one would also turn a null into an object for every existing caller. Letting the creator of the object pass the calculator leaves that decision with the code that knows the answer.

I prefer a constructor parameter to a setter on the property. The field is already `readonly`, which says that the calculator belongs to the instance for its whole life, and a constructor parameter keeps that true. `CommonCaculator` is also an override, and an override in C# cannot add a set accessor that the base property lacks. A setter would therefore probably involve the base class, which is too much for this need.

The parameterless constructor has to stay. The auto-set code and two UI controls create the object with `new ChipCX5720Info()` and then read `ChannelNumPerChip`, `IsPWMChip` or `ScanBdCap`. I make that constructor delegate to the new one with a null calculator, so the scanner capability is still created in exactly one place. The alternative, an optional parameter on the existing constructor, compiles for those callers too, but it removes the true parameterless constructor from the type. Any code that creates chip infos by reflection would then fail, and whether such code exists still has to be checked. Two constructors avoid the question.

Two inputs show the difference. With `new ChipCX5720Info()`, the present constructor creates a `ChipCX5720ScannerCapability` and leaves `CommonCaculator` null; under the new code the result is the same, reached through the delegated constructor. With a calculator object `calc`, `new ChipCX5720Info(calc)` does not compile today because no constructor takes an argument. Under the new code it compiles, `CommonCaculator` returns `calc` itself, and `ScanBdCap` is still a newly created `ChipCX5720ScannerCapability`.

Because the calculator remains optional, a caller needs to know whether it is there before using it. I add a read-only `HasCommonCaculator`, which is true exactly when the field is not null. Comparing `CommonCaculator` with null gives the same answer, but the named property makes it plain on the type that a missing calculator is a normal state and not a fault. It is a plain property on this class and not an override, so code that holds only a `ChipInfoBase` reference still has to compare `CommonCaculator` with null.

The edge case is an explicit null argument. I accept it and give it the same meaning as the parameterless constructor: `CommonCaculator` is null and `HasCommonCaculator` is false. Throwing would make little sense, since the delegation itself passes null and an instance without a calculator is what every current caller gets. The comments on the field, the property and both constructors should state this, because the present ones only say that the member is the calculation method and never warn that it can be null.

A test should pin down three cases. The parameterless constructor must give a null `CommonCaculator`, a false `HasCommonCaculator` and a non-null `ScanBdCap`. A stub calculator must come back as the same reference, with `HasCommonCaculator` true and `ScanBdCap` still non-null. An explicit null, passed to the new constructor, must match the first case. It is also worth checking that two instances built with the same stub have different `ScanBdCap` objects, because the scanner capability must remain one per chip info.

@@ -15,7 +15,7 @@
         private readonly IScanBoardNewCapability _scanBdCap;
 
         /// <summary>
-        /// 计算方法
+        /// 计算方法，由构造函数传入，未传入时为null
         /// </summary>
         private readonly ICommonCaculator _commonCaculator;
 
@@ -28,14 +28,29 @@
         }
 
         /// <summary>
-        /// Gets  芯片计算方法
+        /// Gets  芯片计算方法，未配置时为null
         /// </summary>
+        /// <remarks>
+        /// 使用前可通过HasCommonCaculator判断是否已配置
+        /// </remarks>
         public override ICommonCaculator CommonCaculator
         {
             get
             {
+                // This is the object passed to the constructor, or null if none was passed.
                 return _commonCaculator;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether 是否配置了芯片计算方法
+        /// </summary>
+        /// <remarks>
+        /// 为false时CommonCaculator返回null
+        /// </remarks>
+        public bool HasCommonCaculator
+        {
+            get { return _commonCaculator != null; }
         }
 
         /// <summary>
@@ -98,12 +113,24 @@
         }
 
         /// <summary>
-        /// 构造函数
+        /// 构造函数，不配置芯片计算方法
         /// </summary>
         public ChipCX5720Info()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，使用调用方提供的芯片计算方法
+        /// </summary>
+        /// <param name="commonCaculator">芯片计算方法，为null时等同于无参构造函数</param>
+        public ChipCX5720Info(ICommonCaculator commonCaculator)
         {
             // The scanner capability is created once for each info object.
             this._scanBdCap = new ChipCX5720ScannerCapability();
+
+            // The calculator is optional, so null is kept as it is.
+            this._commonCaculator = commonCaculator;
         }
 
         /// <summary>
